The cycle bookkeeping in the identification runner repeats itself. The snapshot of the accumulated and current-cycle tables written to the debug log is spelled out in full, with the same five arguments, in three handlers. Dropping empty output slots takes two passes over the outputs. The excitation entries are also found again by value rather than by position, so keeping the two lists aligned depends on how entries compare. This code should be shorter and easier to follow, and the pairing should rest on index alone. The logged content and the resulting lists must not change.

Three places write the same cycle snapshot to the debug log: EndCycle right after RemoveNullOutputs, ErrorEventHandler after it adds the runner's discarded count, and StopUponConFltEventHandler before it checks for "ErrorLooseData". Each spells out `_LogIdentForDebug?.Log(_CycleCounter, this._ExcitationTable, _CycleExcitationTable, _IdentOutput, _CycleIdentOutput)` in full. If the snapshot ever needs another field, or the argument order changes, all three have to be kept in step by hand. A small private method that makes exactly this call lets the three handlers say what they mean. It keeps the null-conditional on the log object, so nothing is written when no debug log was opened, which is the same as today.

I considered folding the discarded-frequency accumulation into the same helper, since ErrorEventHandler does both. CycleEndedEventHandler accumulates but does not log, though, and StopUponConFltEventHandler logs but does not accumulate. Merging them would change what those two handlers do. The helper therefore covers only the log call, and every call site keeps its own order of operations.

RemoveNullOutputs is the other clumsy spot. It first walks _CycleIdentOutput and collects the excitation entry at each null index into a separate list. It then removes those entries from _CycleExcitationTable with Remove, which looks each one up again by equality. Finally it drops the nulls from the outputs with a loop that calls IndexOf(null) again after every removal, rescanning from the start each time. The summary says the entries are collected first "so that the indices stay aligned". That is the detour the method takes to cope with shifting indices.

Walking both lists backwards by index solves the shifting problem directly. Removing position i only moves the elements after i, and those have already been checked. So one loop from Count - 1 down to 0 can call RemoveAt(i) on both lists whenever the output at i is null. No intermediate list is needed, no equality lookup, and no repeated IndexOf scan. The pairing is then purely positional, which is what the rest of the class assumes, since the cycle tables and outputs are aligned by index.

Take outputs [a, null, c, null] with frequencies [f1, f2, f3, f4]. Today f2 and f4 are collected, removed by value, and then the two nulls are found and removed one IndexOf scan at a time, leaving [a, c] and [f1, f3]. With the backward loop, i = 3 is null, so both lists lose position 3. At i = 2 the output c is kept. At i = 1 the null and f2 go. At i = 0 the output a is kept. The result is again [a, c] and [f1, f3]. Outputs with no nulls pass through untouched in both versions.

The only case where the two can differ is when the excitation table holds two entries that compare equal. Remove then drops the first equal one, which need not be the one at the null's index. Whether ExcitationTableData defines equality beyond reference identity still has to be checked. Either way, the positional version can never pick the wrong entry. If the excitation list is shorter than the output list and a null output sits past its end, the present code throws on the index in its first pass, and RemoveAt throws in the same situation. If the excitation list is longer, both versions leave its tail alone.

The summary of RemoveNullOutputs has to be rewritten, because its claim about collecting entries before removal will no longer be true. It keeps the same worked example, since the result is unchanged. The comment in ErrorEventHandler about counting discarded frequencies and logging partial data stays accurate.

A test should pin down that mixed null positions, including the first and last slots, leave both lists aligned as in the example above. It should also check that a list with no nulls is left as it is, and that two equal-comparing excitation entries keep the one whose output is non-null.

@@ -238,7 +238,7 @@
             try
             {
                 RemoveNullOutputs();
-                _LogIdentForDebug?.Log(_CycleCounter, this._ExcitationTable, _CycleExcitationTable, _IdentOutput, _CycleIdentOutput);
+                LogCycleState();
                 OnCycleHandled?.Invoke();
                 if (!_Automations.AutomaticFrequencyGrid) { _IdentOutput = _CycleIdentOutput; End(); return; }
                 if (_CycleCounter > 0)      // adding previous data 
@@ -280,7 +280,7 @@
             // Counts the cycle's discarded frequencies and logs the partial data before ending on
             // error with the cycle's message.
             NumOfDiscardedFreqs += _RunIdentCycle.NumOfDiscardedFreqs;
-            _LogIdentForDebug?.Log(_CycleCounter, this._ExcitationTable, _CycleExcitationTable, _IdentOutput, _CycleIdentOutput);
+            LogCycleState();
             EndOnError(e.Message);
         }
 
@@ -312,7 +312,7 @@
         /// </summary>
         private void StopUponConFltEventHandler(object sender, SimpleEvent_EventArgs e)
         {
-            _LogIdentForDebug?.Log(_CycleCounter, this._ExcitationTable, _CycleExcitationTable, _IdentOutput, _CycleIdentOutput);
+            LogCycleState();
             if (e.Message == "ErrorLooseData")
             {
                 IsLooseChangesOnConFltError = true;
@@ -337,23 +337,25 @@
         }
 
         /// <summary>
-        /// Removes null output slots together with the excitation entry at the same index. Entries
-        /// are collected before any removal so that the indices stay aligned; e.g. outputs [a,
-        /// null, c] with frequencies [f1, f2, f3] become [a, c] and [f1, f3].
+        /// Writes the accumulated and current-cycle tables and outputs to the debug log, if one is open.
+        /// </summary>
+        private void LogCycleState()
+        {
+            _LogIdentForDebug?.Log(_CycleCounter, this._ExcitationTable, _CycleExcitationTable, _IdentOutput, _CycleIdentOutput);
+        }
+
+        /// <summary>
+        /// Removes null output slots together with the excitation entry at the same index. The
+        /// lists are walked from the end so that a removal never shifts a slot still to be checked;
+        /// e.g. outputs [a, null, c] with frequencies [f1, f2, f3] become [a, c] and [f1, f3].
         /// </summary>
         private void RemoveNullOutputs()
         {
-            List<ExcitationTableData> freqToRemove = new List<ExcitationTableData>();
-            for (int i = 0; i < _CycleIdentOutput.Count; i++)
-            {
-                if (_CycleIdentOutput[i] == null) { freqToRemove.Add(_CycleExcitationTable[i]); }
-            }
-            foreach (var f in freqToRemove) { _CycleExcitationTable.Remove(f); }
-            int j = _CycleIdentOutput.IndexOf(null);
-            while (j >= 0)
-            {
-                _CycleIdentOutput.RemoveAt(j);
-                j = _CycleIdentOutput.IndexOf(null);
+            for (int i = _CycleIdentOutput.Count - 1; i >= 0; i--)
+            {
+                if (_CycleIdentOutput[i] != null) { continue; }
+                _CycleIdentOutput.RemoveAt(i);
+                _CycleExcitationTable.RemoveAt(i);
             }
         }
 
